When a workflow stops for any reason other than finishing, the compact task panel always shows the same generic title, whether it is waiting for an answer, has an uncertain result, is blocked, stopped, partly done or merely ready. The message under it is only the overall summary, so the user has to search the step list to see where the work stands. Make the title say which state the workflow is in, and have the message lead with the stage concerned and its position among all stages, also while running. Keep the running and completed titles and the outcome text unchanged.

PresentWorkflow turns each workflow snapshot into the compact panel's contents. The title is chosen by a nested conditional with only three results: "正在执行制图任务" for Running, "任务已完成" for Completed, and "任务状态" for everything else. NeedsInput, Unknown, Blocked, Stopped, Partial and Ready therefore share one heading, although they ask very different things of the person at the screen. The heading is the first thing read in a small panel, and here it only says that a task has a status.

The message has a similar weakness. compactMessage and compactOutcome are both assigned snapshot.Summary, so the panel receives the same sentence twice and neither value says where in the workflow the task stands. The information is already at hand: the loop over the definition's outcomes and stages fetches the snapshot record for each stage, with its state, in order to build the step lines. It just never carries the relevant stage out of the loop.

The harder question is which stage counts as the relevant one. Taking the first stage that is not completed is tempting, but it goes wrong when outcomes are handled independently: an earlier outcome may hold a failed stage while a later one is running, and the panel would then point at the failure under a title that says work is in progress. A fixed ranking of stage states has the mirror problem once the workflow itself has settled into one particular state. I prefer to let the workflow state decide, so that the title and the stage always speak about the same thing.

That gives a small mapping in IsStageInFocus. Running looks for a running stage, NeedsInput for one that needs input, Unknown for one with an unknown result, and Stopped for a cancelled one. Blocked and Partial both accept a failed or a blocked stage, since either can be what holds the rest up. Completed, Ready and any other state have no stage in focus. When several stages match, the first in definition order wins, which is also the order in which the step lines are rebuilt, so a user can find it by reading from the top.

The position is a counter raised once per defined stage, across outcomes and not restarted for each, and the total is snapshot.Stages.Count. Suppose there are five stages, the workflow state is NeedsInput, the summary is "请选择图纸", and the third stage, "标注" under the outcome "平面图", needs input. Today the title is "任务状态" and the message is "请选择图纸". With the new lines the title is "任务等待补充" and the message is "第 3/5 步 · 平面图 · 标注 · 请选择图纸". The separator matches the one the step lines already use.

For a running workflow with the same five stages, where the second is running and the summary is "正在绘制", the title remains "正在执行制图任务". The message goes from "正在绘制" to the stage prefix "第 2/5 步", the two names, and then the summary. A completed workflow gives exactly what it gives now, because no stage is in focus and ComposeWorkflowMessage returns the summary untouched. A Ready one changes its title to "任务已准备" and keeps its message.

There are a few edge cases. Between two stages a running workflow may briefly have no running stage; the message then falls back to the summary instead of guessing at the next one. The same happens for a Partial workflow whose remaining stages are only waiting, which seems right, as nothing in particular is holding it up. If the summary is blank, the stage text stands alone without a dangling separator. A state the title switch does not know still gets "任务状态", so the old wording survives as the fallback.

I keep the stage prefix out of compactOutcome and out of the SetTaskState call. Both go on receiving the plain summary, so the only texts that differ are the panel's title and message. It still has to be checked that nothing compares the panel title with "任务状态", and that summaries do not already repeat the stage name, which would read clumsily next to the prefix. Neither would affect the choice of stage.

PresentWorkflow keeps its signature, which matters because the workflow binding calls it with each snapshot, and AttachWorkflow is likewise called with a runner as before. The new helpers are private and static and depend only on their arguments. The opening comment describes what PresentWorkflow does, so it should also say how the title and message are now chosen.

Tests should pin the title for each of the eight named workflow states, and the message for a stage in the second outcome, so that a counter restarting per outcome would be caught. A running workflow with an earlier failed stage should name the running one. A Blocked workflow with two matching stages should name the first. Finally, a Completed snapshot should show its summary unchanged, and a blank summary should leave only the stage text.

@@ -4,7 +4,8 @@
  * prepares the compact panel. It adds the request and a ready notice once per workflow id, then
  * subscribes PresentWorkflow to Changed and presents the current snapshot at once. PresentWorkflow
  * ignores snapshots from other workflows or with an older revision, tracked in _workflowRevision,
- * which attach and detach reset to -1.
+ * which attach and detach reset to -1. The panel title names the workflow state, and the panel
+ * message leads with the stage that state is about, when there is one.
  */
 using System.Text.Json;
 using System.Windows;
@@ -103,12 +104,21 @@
         // Rebuilds every step line in definition order, outcome then stage, as "outcome · stage ·
         // label" plus the stage message when it has one.
         _compactSteps.Clear();
+        // The stage number counts across all outcomes, so it can be read against the stage total.
+        var stageNumber = 0;
+        var currentStage = "";
         foreach (var outcome in _workflowRunner.Definition.Outcomes)
         {
             foreach (var stage in outcome.Stages)
             {
                 // Single throws if the snapshot lacks a defined stage or has it twice.
                 var record = snapshot.Stages.Single(item => item.Id == stage.Id);
+                stageNumber++;
+                // Only the first matching stage is kept.
+                if (currentStage.Length == 0 && IsStageInFocus(snapshot.State, record.State))
+                {
+                    currentStage = $"第 {stageNumber}/{snapshot.Stages.Count} 步 · {outcome.Name} · {stage.Name}";
+                }
                 var label = record.State switch
                 {
                     WorkflowStageState.Completed => "✓ 已完成",
@@ -148,12 +158,9 @@
             WorkflowState.Ready => CompactTaskKind.Information,
             _ => CompactTaskKind.Attention
         };
-        var compactTitle = snapshot.State == WorkflowState.Running
-            ? "正在执行制图任务"
-            : snapshot.State == WorkflowState.Completed
-                ? "任务已完成"
-                : "任务状态";
-        var compactMessage = snapshot.Summary;
+        var compactTitle = WorkflowStateTitle(snapshot.State);
+        // Only the message names the stage; the outcome stays the plain summary.
+        var compactMessage = ComposeWorkflowMessage(currentStage, snapshot.Summary);
         var compactOutcome = snapshot.Summary;
         var compactDetails = snapshot.State == WorkflowState.Running;
         var compactControls = false;
@@ -172,4 +179,36 @@
         // Saves at once when the workflow is not running, instead of waiting for a scheduled save.
         if (snapshot.State != WorkflowState.Running) SaveLocalWorkspace();
     }
+
+    private static string WorkflowStateTitle(WorkflowState state) => state switch
+    {
+        WorkflowState.Running => "正在执行制图任务",
+        WorkflowState.Completed => "任务已完成",
+        WorkflowState.NeedsInput => "任务等待补充",
+        WorkflowState.Unknown => "任务结果待核对",
+        WorkflowState.Blocked => "任务未完成",
+        WorkflowState.Partial => "任务部分完成",
+        WorkflowState.Stopped => "任务已停止",
+        WorkflowState.Ready => "任务已准备",
+        _ => "任务状态"
+    };
+
+    // The workflow state decides which stage matters, so an earlier failed stage does not hide the
+    // one that is running now.
+    private static bool IsStageInFocus(WorkflowState workflow, WorkflowStageState stage) => workflow switch
+    {
+        WorkflowState.Running => stage == WorkflowStageState.Running,
+        WorkflowState.NeedsInput => stage == WorkflowStageState.NeedsInput,
+        WorkflowState.Unknown => stage == WorkflowStageState.Unknown,
+        WorkflowState.Blocked or WorkflowState.Partial =>
+            stage is WorkflowStageState.Failed or WorkflowStageState.Blocked,
+        WorkflowState.Stopped => stage == WorkflowStageState.Cancelled,
+        _ => false
+    };
+
+    private static string ComposeWorkflowMessage(string currentStage, string summary)
+    {
+        if (currentStage.Length == 0) return summary;
+        return string.IsNullOrWhiteSpace(summary) ? currentStage : currentStage + " · " + summary;
+    }
 }
